Project tokens carry a claim list, but the Project helper offers no way to ask whether a token actually grants a given claim, unlike the Notifier helper, whose IsAuthorized the file's own header comment sets it against. Every Project caller has to fetch the payload, check it for null and search the claim list by hand, which is repetitive and easy to get subtly wrong. Project should get the same kind of check: given a token (or an already read payload), answer whether it is a valid Project token that holds one required claim, or all of several.

The helper today covers three jobs: it writes a signed token whose payload carries the Project product type, user and organisation fields and three integer lists (lstAllowDesignation, lstAllowDepartment and claims); it reads a token string back into a ProjectJwtPayload through JwtHelper; and IsValidToken round-trips a parsed token into the payload type and rejects it unless eProductType equals the Project value. The header comment says outright that, unlike the Notifier class, there is no IsAuthorized. So the claim list is written into every token but the helper never consults it, and the decision "may this user do X" is left to each caller.

That gap matters because the manual version has several steps that are easy to skip. A caller has to call GetAccessPayload, handle a null return, then search the claims list. A caller that already holds a ProjectJwtPayload from somewhere other than GetAccessPayload might also forget that the product type has to be Project; IsValidToken enforces that, but only on the path that goes through it.

I want to add IsAuthorized in two shapes. One takes the raw token string together with the same SecretKey, Issuer and Audience arguments that GetAccessPayload already takes, so that a request handler can ask in one call. The other takes a ProjectJwtPayload directly, for code that has already read the token once and wants to test several claims without parsing it again. Each shape gets an overload for a single claim and one for a set of claims that must all be present. The string overloads simply delegate to GetAccessPayload and then to the payload overloads, so there is exactly one place where the decision is made.

I considered building the check into IsValidToken with an extra claims argument, since that is the method that already gates on product type. That would change a public signature that other code may rely on, and it would mix "this is a well-formed Project token" with "this token allows this action", which are different questions. Keeping IsValidToken untouched and adding separate methods leaves everything existing callers do today exactly as it is; the token-generation and payload-reading calls in the tests are unaffected.

The payload overloads repeat the product-type comparison against (int)ProductType. On the string path that is redundant, because GetAccessPayload only returns a payload that passed IsValidToken, but on the payload path nothing else guarantees it, and a Notifier payload deserialised into this type must not authorise a Project action. A null payload is simply "not authorised" and gives false. I compare with payload.claims?.Contains(...) == true so that a payload with a null claims list, which can probably occur when the JSON lacks the field, is treated as holding no claims rather than throwing. The property name claims follows the pattern that payload.eProductType already shows: the payload properties probably carry the JSON key names exactly, and the generator writes the list under "claims" as a List<int>, so Contains on the list is available without LINQ.

For the multi-claim overload the semantics are "all of". Any-of would be a different question, and a caller can get it by looping over the single-claim overload. An empty requirement set is satisfied by any valid Project payload, which is the ordinary meaning of requiring nothing. A null set is a programming error rather than an authorisation answer, so I throw ArgumentNullException via ThrowIfNull instead of quietly returning true or false; that check runs before the payload test so the error surfaces even for a null payload.

Errors from parsing stay where they are. If JwtHelper.GetPrincipalAndPayload throws for a badly signed or expired token, which is probably how it behaves, the string overloads let that propagate just as GetAccessPayload does; swallowing it would hide the difference between "bad token" and "valid token without the claim", and I do not want to change what reading a token does.

As an example, take a token generated with Claims set to 5 and 6. Today the only way to check claim 5 is to call GetAccessPayload and inspect the list yourself; there is no answer from the helper at all. With the new methods, IsAuthorized(token, key, issuer, audience, 5) returns true, the same call with 7 returns false, and the set overload with 5 and 6 returns true while 5 and 7 returns false. A token carrying the Notifier product type gets null from GetAccessPayload and therefore false for every claim, even one it lists.

Tests should pin down exactly those cases: a held claim, a missing claim, all-of with one missing, an empty requirement set on a valid token, a wrong product type passed straight into the payload overload, a null payload, and an ArgumentNullException for a null set. The header comment has to be corrected too, since its remark that the class has no IsAuthorized becomes false; it should instead say what IsAuthorized answers.

@@ -1,9 +1,10 @@
 /*
  * Issues and reads HMAC-SHA256 signed JWTs for the Project product. The payload carries the same
  * fields as the Notifier token: user, organization, company, year, business type, designation,
- * product id, and the allowed-designation, allowed-department and claim lists. Unlike the Notifier
- * class, this one has no IsAuthorized. Reading passes the token through JwtHelper parsing and
- * IsValidToken, which deserializes it to ProjectJwtPayload and requires the Project product type.
+ * product id, and the allowed-designation, allowed-department and claim lists. Like the Notifier
+ * class, it offers IsAuthorized, which answers whether a valid Project token carries one or all
+ * of the given claims. Reading passes the token through JwtHelper parsing and IsValidToken,
+ * which deserializes it to ProjectJwtPayload and requires the Project product type.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Text.Json;
@@ -64,6 +65,16 @@
         return null;
     }
 
+    public static bool IsAuthorized(string token, string SecretKey, string Issuer, string Audience, int Claim)
+    {
+        return IsAuthorized(GetAccessPayload(token, SecretKey, Issuer, Audience), Claim);
+    }
+
+    public static bool IsAuthorized(string token, string SecretKey, string Issuer, string Audience, IEnumerable<int> Claims)
+    {
+        return IsAuthorized(GetAccessPayload(token, SecretKey, Issuer, Audience), Claims);
+    }
+
     public static ProjectJwtPayload? GetAccessPayload(JwtSecurityToken jwtSecurityToken)
     {
         // A null token gives null; otherwise the payload is round-tripped through JSON into
@@ -82,4 +93,25 @@
         if (payload.eProductType != (int)ProductType) return false;
         return true;
     }
+
+    public static bool IsAuthorized(ProjectJwtPayload? payload, int Claim)
+    {
+        // A missing payload or one issued for another product never authorizes; a missing claim
+        // list counts as holding no claims.
+        if (payload is null || payload.eProductType != (int)ProductType) return false;
+        return payload.claims?.Contains(Claim) == true;
+    }
+
+    public static bool IsAuthorized(ProjectJwtPayload? payload, IEnumerable<int> Claims)
+    {
+        // Every requested claim must be present; an empty request is satisfied by any valid
+        // Project payload.
+        ArgumentNullException.ThrowIfNull(Claims);
+        if (payload is null || payload.eProductType != (int)ProductType) return false;
+        foreach (var claim in Claims)
+        {
+            if (payload.claims?.Contains(claim) != true) return false;
+        }
+        return true;
+    }
 }
